The spider's ranged attack cannot be tuned per prefab. Bullet damage, range and speed are fixed at 25, 10 and 10 inside the controller. The attack bone is a fixed name, and the attack sound is a fixed clip. Every attack event throws exactly one stone. Designers who want a tougher spider variant that throws a small vertical volley, or a reskinned spider with a different bone or sound, have to copy the class. These values should be set in the inspector. The defaults must keep today's single 25-damage shot from bone16 with the same sound.

Today the attack branch of onHandleEvent reacts to the SpineEventAttack event in one of two ways, depending on whether monsterState is ATTACK_LEFT or ATTACK_RIGHT. It looks up the bone named by BoneStoneMonsterAttack ("bone16") with skeleton.FindBone. It turns the bone's WorldX/WorldY into a world point through skeletonAnimation.transform.TransformPoint, builds one bullet with onCreateBullet(post, onCreateModelBullet()) and calls ShootingBullet(false) or ShootingBullet(true). The two branches are identical except for that flag. After them, SoundManager.Instance.OnPlaySFX("z_atk_ranger", 1.0f) runs for every attack event.

onCreateModelBullet hard-codes the bullet: damage 25, distance 10f, speed 10. The bone name is a readonly string, so it is effectively a constant too. Every number that decides how dangerous this monster's attack is therefore lives in code. The monster is registered once as "monster_spider", and a variant would need its own subclass just to change a damage value.

What I want is a set of serialized fields on the controller. They cover the bone name, bullet damage, range and speed, the attack sound name, the number of stones per attack event and the vertical spacing between them. Their defaults must reproduce exactly what the code does now. A prefab that is never touched in the inspector then behaves identically.

For the bone name, the field's initializer should be the existing default. An instance field initializer cannot read another instance field, so BoneStoneMonsterAttack becomes a const. It is private, so nothing outside the class depends on it being readonly. The const also gives a fallback: if the inspector name is empty or FindBone returns null for it, I look up the default bone instead. A typo in the inspector then still spawns stones from the usual place instead of throwing on bone.WorldX. If the default bone is missing as well, the behaviour is the same as today. I keep that lookup in a small helper near the fields, because both directions use it.

The duplicated left and right blocks collapse into one helper that takes the direction flag. The attack case then just calls it with false for ATTACK_LEFT and true for ATTACK_RIGHT. It keeps the same two state checks, so no bullets are spawned in any other state. The sound call stays after the if/else and still plays unconditionally, only with the configurable name. The existing comment about that still holds.

The volley logic in the helper reads the bone position once per event. It clamps the count with Mathf.Max(1, stonesPerAttack), so a zero or negative value in the inspector still throws one stone rather than silently disabling the attack. It then spawns stones centred on the bone, using offsetY = (i - (count - 1) * 0.5f) * stoneSpacingY added as Vector3.up in world space. Each stone gets its own onCreateModelBullet() call. That matches the current habit of a fresh model per shot, so bullets never share a mutable ModelBullet.

With the default count of 1, the loop runs once with i = 0. The offset is (0 - 0) * spacing = 0, so the stone starts exactly at the transformed bone point, as it does now. With stonesPerAttack = 3 and stoneSpacingY = 0.3, the offsets are -0.3, 0 and 0.3. Three stones start at bone.y - 0.3, bone.y and bone.y + 0.3, and all fly in the same direction.

I apply the spacing in world space after TransformPoint, not in skeleton space. ShootingBullet takes only a direction flag, so the bullets probably travel horizontally. A world-space vertical spread is what a designer sees and expects. It also does not depend on the skeleton's scale or flip.

I considered firing the volley over time with a coroutine, since onAppearMonster shows coroutines are available. That would mean tracking and cancelling the shots when the monster is hit, dies or is disabled mid-attack, and onCompleteEvent and OnDisable would need to know about it. A simultaneous spread keeps all the behaviour inside the single attack event, which Spine already times.

In onCreateModelBullet the three literals become fields: an int for damage, a float for distance and an int for speed. I keep speed and damage as ints on purpose. The current code assigns integer literals to them, so an int field stays assignable whether ModelBullet declares them as int or float. Distance is already assigned 10f, so float is safe there. The comment there changes to say the values come from the inspector and to state their defaults.

The header comment at the top of the class says bullets start at a bone's world position. I extend it to say that the bone, the bullet stats, the sound and the stones per attack are inspector settings, with defaults matching a single shot. The summary on the old bone field moves to the new serialized field. The const gets a line explaining its role as fallback.

Nothing else in the state machine changes. onFoundTarget, the attack timers, the ATTACK_* transitions, and the idle handling after the "atk" animation completes are untouched. A volley is still one attack from the monster's point of view. Gold, combo checks and death paths do not touch these fields.

Callers construct the controller through the generic Monster<MonsterSpiderController>("monster_spider", false) registration. No public member or signature changes, so that line keeps compiling and keeps getting the same monster. The new fields are private [SerializeField] fields. Existing prefabs that do not have them serialized yet will pick up the initializer defaults when Unity loads them.

A test should pin down a few cases. With the defaults, one ATTACK_RIGHT event creates exactly one bullet, at the bone16 world point, with damage 25, distance 10 and speed 10, shot to the right, and plays "z_atk_ranger". A count of 3 with spacing 0.3 yields three bullets symmetric around the bone y, all in the same direction. A count of 0 still yields one bullet. An unknown bone name falls back to bone16. An attack event outside ATTACK_LEFT and ATTACK_RIGHT plays the configured sound but spawns nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a spider monster with the same structure as the spear controller: Update per game state,
  * a timer-based walk/idle/attack cycle, and Spine callbacks that pick the next state. Its bullets
- * start at the world position of a skeleton bone instead of a fixed offset. Both walking speeds
+ * start at the world position of a skeleton bone instead of a fixed offset, and the bone, the
+ * bullet stats, the attack sound and the number of stones per attack are inspector settings whose
+ * defaults give a single 25-damage stone from bone16. Both walking speeds
  * play the same run animation. A finished idle makes it reverse direction instead of heading for
  * the target. Death starts always check the combo, and starting to walk from idle zeroes
  * timeCountFind. In this class monsterState is assigned only in onSetMonsterAnimation.
@@ -16,10 +18,63 @@
 {
 
     /// <summary>
+    /// The bone used when the inspector bone name is empty or names no bone in the skeleton.
+    /// </summary>
+    const string BoneStoneMonsterAttack = "bone16";
+
+    /// <summary>
     /// The name of the Spine bone whose world position becomes the bullet's starting point on each
     /// attack event.
     /// </summary>
-    readonly string BoneStoneMonsterAttack = "bone16";
+    [Header("Spider attack")]
+    [SerializeField]
+    string boneAttackName = BoneStoneMonsterAttack;
+
+    /// <summary>
+    /// Damage, range and speed given to every stone the spider throws.
+    /// </summary>
+    [SerializeField]
+    int bulletDamage = 25;
+    [SerializeField]
+    float bulletDistance = 10f;
+    [SerializeField]
+    int bulletSpeed = 10;
+
+    /// <summary>
+    /// How many stones one attack event throws; values below 1 still throw one stone.
+    /// </summary>
+    [SerializeField]
+    int stonesPerAttack = 1;
+
+    /// <summary>
+    /// Vertical world distance between neighbouring stones of one volley, centred on the bone.
+    /// </summary>
+    [SerializeField]
+    float stoneSpacingY = 0.3f;
+
+    /// <summary>
+    /// The sound effect played on every attack event.
+    /// </summary>
+    [SerializeField]
+    string attackSoundName = "z_atk_ranger";
+
+    /// <summary>
+    /// Converts the attack bone's skeleton-space position to world space, falling back to the
+    /// default bone when the configured name is empty or unknown.
+    /// </summary>
+    Vector3 onGetAttackBonePosition()
+    {
+        Spine.Bone bone = null;
+        if (!string.IsNullOrEmpty(boneAttackName))
+        {
+            bone = skeleton.FindBone(boneAttackName);
+        }
+        if (bone == null)
+        {
+            bone = skeleton.FindBone(BoneStoneMonsterAttack);
+        }
+        return skeletonAnimation.transform.TransformPoint(new Vector3(bone.WorldX, bone.WorldY, 0.0f));
+    }
 
     protected override void Awake()
     {
@@ -232,24 +287,15 @@
             case SpineEventAttack:
                 if (monsterState == GameSupport.MONSTER_STATE.ATTACK_LEFT)
                 {
-                    // The bone's WorldX/WorldY are in skeleton space, so they are converted with
-                    // the transform of skeletonAnimation to get the world spawn point. The bone is
-                    // looked up by name on every attack event.
-                    Spine.Bone bone = skeleton.FindBone(BoneStoneMonsterAttack);
-                    Vector3 post = skeletonAnimation.transform.TransformPoint(new Vector3(bone.WorldX, bone.WorldY, 0.0f));
-                    MonsterBulletHandler handler = onCreateBullet(post, onCreateModelBullet());
-                    handler.ShootingBullet(false);
+                    onShootStones(false);
                 }
                 else if (monsterState == GameSupport.MONSTER_STATE.ATTACK_RIGHT)
                 {
-                    Spine.Bone bone = skeleton.FindBone(BoneStoneMonsterAttack);
-                    Vector3 post = skeletonAnimation.transform.TransformPoint(new Vector3(bone.WorldX, bone.WorldY, 0.0f));
-                    MonsterBulletHandler handler = onCreateBullet(post, onCreateModelBullet());
-                    handler.ShootingBullet(true);
+                    onShootStones(true);
                 }
                 // The sound plays for every attack event, even when neither attack state is active
                 // and no bullet was made.
-                SoundManager.Instance.OnPlaySFX("z_atk_ranger", 1.0f);
+                SoundManager.Instance.OnPlaySFX(attackSoundName, 1.0f);
                 break;
             case SpineEventOnDead:
                 // Gold is spawned only for a real kill, together with the current combo flag.
@@ -263,6 +309,23 @@
 
     }
 
+
+    /// <summary>
+    /// Throws stonesPerAttack stones from the attack bone in one direction. Several stones are
+    /// spread vertically, stoneSpacingY apart and centred on the bone; a single stone starts
+    /// exactly at the bone. The bone is looked up by name on every attack event.
+    /// </summary>
+    void onShootStones(bool toRight)
+    {
+        Vector3 post = onGetAttackBonePosition();
+        int count = Mathf.Max(1, stonesPerAttack);
+        for (int i = 0; i < count; i++)
+        {
+            float offsetY = (i - (count - 1) * 0.5f) * stoneSpacingY;
+            MonsterBulletHandler handler = onCreateBullet(post + Vector3.up * offsetY, onCreateModelBullet());
+            handler.ShootingBullet(toRight);
+        }
+    }
 
     //=====================End===========================
 
@@ -514,11 +577,12 @@
 
     protected override ModelBullet onCreateModelBullet()
     {
-        // A new model is made for each shot: 25 damage, range 10, speed 10.
+        // A new model is made for each shot from the inspector values, which default to 25
+        // damage, range 10 and speed 10.
         ModelBullet model = new ModelBullet();
-        model.damage = 25;
-        model.distance = 10f;
-        model.speed = 10;
+        model.damage = bulletDamage;
+        model.distance = bulletDistance;
+        model.speed = bulletSpeed;
         return model;
     }
 
